The job log test in JobStatusScreenTests can fail although the screen fetches the log correctly. If it looks at the received file while the transfer still has it open, the sharing violation ends the test at once instead of counting as "not there yet". The cleanup can then fail on the same open file, hide the first error and leave the served log behind. The test should keep waiting within its 20 second limit, fail only on missing or wrong content, and always reach its whole cleanup.

The test invokes the click handler and then polls the temp folder for the fetched log. The loop condition asks File.Exists and, if that is true, goes straight to File.ReadAllText. A file exists from the moment the receiver creates it, though, not from the moment it is complete. Between those two points the receiver probably holds it open for writing, and File.ReadAllText opens with read-only sharing, which Windows refuses while another handle has write access. The resulting IOException leaves the loop condition, so the one situation the loop is meant to wait out is the one that ends it.

The finally block makes this worse. It calls File.Delete on the same local path right after disposing the form, and deleting a file that someone else has open normally throws an IOException as well. An exception thrown from finally replaces the one already on its way, so the report shows a failed delete and not the failed read. It also skips the tftp.Delete call on the next line, so the served log stays behind.

Take a first poll that lands while the file is open. Today File.Exists gives true, ReadAllText throws, and the test is over after a few milliseconds of its 20000. With the new loop the same poll yields null, which differs from "layers 200 of 200\n", so the test sleeps 100 ms and looks again; once the writer has let go, the text matches and the loop ends. Now take a transfer that never starts. Today the loop runs out its time and the ReadAllText inside the assertion throws FileNotFoundException. Afterwards the assertion itself fails, comparing the expected text with null, which says directly that no log arrived.

I could open the file with sharing that tolerates a writer and read whatever is there. That would avoid the violation, but it would also let the test pass while the receiver still holds the file, which is weaker than what a successful ReadAllText implies today. So I keep ReadAllText and treat an IOException as "not ready". FileNotFoundException derives from IOException, so the separate existence check is no longer needed, and neither is the small gap between checking and reading. Other exception types, such as a denied access, still surface immediately.

The assertion should look at the text the loop last saw and not read the file again, since a second read could hit a violation of its own. The expected content currently stands as a literal in the Put call, in the loop and in the assertion; I give it one constant so that what is served and what is awaited cannot drift apart.

For cleanup I retry the delete for a bounded time and then give up quietly. Five seconds is ample for a small text file to be released, and it caps the extra delay when a transfer really hangs. Giving up without throwing is right here because the assertion has already delivered the verdict, and the leftover is one uniquely named file in the temp folder. On the passing path the file has just been opened successfully by ReadAllText, so the first delete should normally work. Deleting a file that was never created is no problem either, as File.Delete ignores a missing file.

No check gets looser: the content must still equal the whole expected text, including the trailing newline, within the same 20 seconds, and a partly written file still counts as not finished. A wrong text now fails with the last content read. One limit remains: a log that exists but stays locked for the full wait is reported as null, just like a missing one. I accept that, because both mean the screen never delivered a usable file.

@@ -12,6 +12,43 @@
     public class JobStatusScreenTests
     {
         /// <summary>
+        /// The text of a file that a transfer writes, or null while the file is missing or still
+        /// held open by the transfer.
+        /// </summary>
+        private static string ReadWhenReleased(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that a transfer may still hold open. Gives up quietly after five seconds,
+        /// so that the cleanup does not hide the result of the test.
+        /// </summary>
+        private static void DeleteWhenReleased(string path)
+        {
+            Stopwatch w = Stopwatch.StartNew();
+            while (w.ElapsedMilliseconds < 5000)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
         /// The printer keeps a job's statistics as ..\Jobs\&lt;start yyyyMMddHHmm&gt;_&lt;job name
         /// without its extension&gt;.JobStats.txt; the job status screen fetches that file from the
         /// controller's address by TFTP into the temp folder.
@@ -25,7 +62,8 @@
             using (TftpServer tftp = new TftpServer())
             using (ControllerLink link = new ControllerLink(null, "127.0.0.1", null))
             {
-                tftp.Put(@"..\Jobs\" + stats, "layers 200 of 200\n");
+                const string log = "layers 200 of 200\n";
+                tftp.Put(@"..\Jobs\" + stats, log);
                 byte[] start = Wire.Time(2026, 3, 5, 9, 7, 30);
                 link.Send(Wire.DataFrame(EZPDatastore.SubType.CmdDataJobStatus,
                     Wire.Tlv(0, start, 7, 12, 14, (byte)EZPDatastore.JobState_t.JobRunning, 15, job + ".stl")));
@@ -43,14 +81,18 @@
                         .Invoke(form, new object[] { null, EventArgs.Empty });
 
                     Stopwatch w = Stopwatch.StartNew();
-                    while (!(File.Exists(local) && File.ReadAllText(local) == "layers 200 of 200\n") && w.ElapsedMilliseconds < 20000)
+                    string received = ReadWhenReleased(local);
+                    while (received != log && w.ElapsedMilliseconds < 20000)
+                    {
                         Thread.Sleep(100);
-                    Assert.Equal("layers 200 of 200\n", File.ReadAllText(local));
+                        received = ReadWhenReleased(local);
+                    }
+                    Assert.Equal(log, received);
                 }
                 finally
                 {
                     form.Dispose();
-                    File.Delete(local);
+                    DeleteWhenReleased(local);
                     tftp.Delete(@"..\Jobs\" + stats);
                 }
             }
